A report entry keeps two answers to the question of whether it is checked: IsChecked and the tri-state value behind state. They are stored independently, so an entry marked as checked through IsChecked still holds an unchecked tri-state value. Nothing outside the class can see or set that value.

Both should always describe the same selection. Setting either one must be reflected in the other, and a partially checked entry must count as not checked. The rest of the assembly should be able to read and set state under its present name. Existing uses of IsChecked must keep giving the same results.

The entry stores its selection twice. IsChecked reads and writes bIsChecked, while state reads and writes checkState, and neither setter touches the other field. The comment on checkState even says so: setting IsChecked leaves it unchanged. That describes the behaviour accurately, but the behaviour is wrong for one entry with one selection.

Take a fresh entry and set IsChecked to true. Under the present code bIsChecked becomes true and checkState stays at CheckState.Unchecked, its default. IsChecked then says the entry is selected and state says it is not. With one shared value, the same assignment stores CheckState.Checked, so IsChecked gives true and state gives Checked. Setting IsChecked back to false stores Unchecked, and again both agree.

The cause is the duplicated storage, so I want to take away the duplicate. The alternative is to keep both fields and have each setter update the other. That works too, but it leaves two places that must be kept in step by hand, and a later assignment straight to one field would bring the mismatch back. Of the two, checkState is the one to keep, because it can hold everything the flag holds plus the indeterminate case. A bool could never reproduce Indeterminate. So bIsChecked goes, and IsChecked becomes a two-valued view of checkState.

The view needs a rule for Indeterminate. I read IsChecked as true only when the stored value is exactly CheckState.Checked. The other reading, anything that is not Unchecked, would count a partly checked entry as selected. The form that owns the check list already records IsChecked by comparing the new value with CheckState.Checked, so the strict comparison follows a convention the program has. For example, setting state to Indeterminate makes IsChecked return false. Today, if IsChecked had been set to true beforehand, it would go on returning true after the same change to state.

Writing through the view loses the third value, and I think that is right. Assigning false to IsChecked on an Indeterminate entry moves it to Unchecked, even though IsChecked already read false. Skipping the write when the flag looks unchanged would preserve Indeterminate, but then an explicit request to uncheck would silently do nothing. The consequence is that copying IsChecked from one entry to another carries only two states; code that cares about the third should copy state. The property comment should say this plainly.

The state property is private at the moment, so agreement between the two values would be of no use to anyone outside the class, and Indeterminate could not be recorded from there at all. I make it internal and keep its name. The class itself is internal, so that already covers every place that can use the type. Public would add no reach, but it would make the property a candidate for data binding or serialization, which usually pick up public members, and nothing calls for that here.

Existing callers should notice nothing. The editor form sets IsChecked to true or false and reads it back to tick its list, and both values survive the trip through CheckState. A new entry still starts out unchecked, because the default of CheckState is Unchecked just as the default of bool is false. The form can go on translating IsChecked into a CheckState for its control; passing state directly would be a separate choice. The comments that call the tri-state value separate and say each property only returns its own backing field become false, so they have to change as well.

A test should pin the default first: a new entry gives false and Unchecked. Then it should set IsChecked to true and to false and check state each time, and set state to each of its three values and check that only Checked gives true. The case most worth guarding is the last one, an Indeterminate entry whose IsChecked is set to false and which must end up Unchecked.

@@ -1,8 +1,8 @@
 /*
- * Holds one selectable report entry: its report name, a checked flag, a separate tri-state check
- * value, an IsTMA flag, a bindable list of TestFieldEdit rows and a TestDataRequirementsItem. Each
- * property only stores and returns its backing field, with no validation and no change
- * notification. Instances sort by report name through IComparable.
+ * Holds one selectable report entry: its report name, a tri-state check value, an IsTMA flag, a
+ * bindable list of TestFieldEdit rows and a TestDataRequirementsItem. IsChecked is a two-valued
+ * view of the check value; every other property only stores and returns its backing field. There is
+ * no validation and no change notification. Instances sort by report name through IComparable.
  */
 using Microsoft.Office.Interop.Excel;
 using Microsoft.Win32.TaskScheduler;
@@ -23,10 +23,9 @@
     internal class ItemEditor : IComparable
     {
         private string strReportName;
-        private bool bIsChecked;
         /// <summary>
-        /// This tri-state value is kept apart from bIsChecked and is not synchronized with it, so
-        /// setting IsChecked leaves it unchanged.
+        /// The only stored check value. Both IsChecked and state read and write it, so the two
+        /// always describe the same selection. A new item starts as Unchecked.
         /// </summary>
         private CheckState checkState;
         private bool bIsTMA;
@@ -57,21 +56,31 @@
                 strReportName = value;
             }
         }
+
+        /// <summary>
+        /// True only when the check value is Checked, so an Indeterminate item reads as false.
+        /// Setting it stores Checked or Unchecked. An Indeterminate value is therefore replaced,
+        /// even when false is assigned; use state to keep or copy all three values.
+        /// </summary>
         public bool IsChecked
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return bIsChecked;
+                return checkState == CheckState.Checked;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                bIsChecked = value;
+                checkState = value ? CheckState.Checked : CheckState.Unchecked;
             }
         }
 
-        private CheckState state
+        /// <summary>
+        /// The full tri-state check value behind IsChecked. Setting it to Checked makes IsChecked
+        /// true; setting it to Unchecked or Indeterminate makes IsChecked false.
+        /// </summary>
+        internal CheckState state
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
